The launcher list in the status bar goes stale. After the status bar is initialized, assigning a different module identifier or replacing the user settings leaves the list filtered by the old values until something else makes the view evaluate its filter again. Bindings to the module identifier are not told that it changed either, including when initialization sets it. The list should follow both properties as soon as they are assigned, so that users see the right launchers for the current module and project shell version. Assigning either property before initialization, clearing the settings, or assigning from a background thread must remain safe.

The launcher view depends on two inputs: the module identifier and the project shell version in `Settings`. The `ModuleIdentifier` setter only stores the value in `_moduleIdentifier`. The `Settings` setter stores the object through `Set`, under the property name "Settings". Neither one tells the `ListCollectionView` that its filter may now give different answers, and a view does not evaluate its filter again merely because a field read by the predicate has changed. The visible launchers are therefore a snapshot of whatever the inputs were at the last evaluation.

Take a view initialized with identifier "X" over one launcher for "X" and one for "Y", neither of them a project shell. The filter accepts launchers whose identifier does not match the current one, so the list shows only the "Y" launcher. If `ModuleIdentifier` is then set to "Y", the present setter changes the field and the list still shows "Y", which is the launcher it should now hide. With the new setter the view is refreshed, and the list shows only "X". Replacing `Settings` with an object that holds another project shell version has the same problem today and gets the same remedy.

I want the refresh to live in the view model and not with its callers. `ShellLaunchers` is public, so a caller could call `Refresh` on it after each assignment, but every caller would have to remember that and know which properties feed the filter. Building a new `ListCollectionView` on each change would also work, but bound controls would have to switch to a new object and could lose their current item without need. One private method, `RefreshShellLaunchers`, called from both setters keeps the existing view and its filter.

The two setters should treat equal values differently. For the identifier, an equal string cannot change any filter result, so the setter returns early and avoids a pointless reset of the bound list. For `Settings`, I refresh even when the same instance is assigned again. The object may have had its version changed in place, and reassigning it is then a simple way to apply that. I do not listen for changes inside the settings object, because whether `ApplicationUserSettings` announces them still has to be checked, so an in-place change without a reassignment remains unnoticed.

Both properties can be assigned before `Initialize`, when `_shellLaunchers` is still null, so the method must simply return in that case. Null settings need the same care. Assigning null does not evaluate the filter today, but an immediate refresh would, and `FilterLaunchers` probably dereferences `_settings` for the project shells. Skipping the refresh while `_settings` is null leaves the list as it was, and the next real settings object brings it up to date, including any identifier change made in between.

Threading is the other way an immediate refresh could break a caller. A plain field write works from any thread, whereas a `ListCollectionView` belongs to the dispatcher thread that created it. If `CheckAccess` returns false, the method queues itself with `BeginInvoke` on the view's dispatcher and returns. The list then catches up slightly later, and the null checks run again at that point. I prefer this to a blocking `Invoke`, which could deadlock if the UI thread is waiting for the assigning thread.

`ModuleIdentifier` also has to raise a change notification, since it is a public property on a view model that the status bar control uses as its `DataContext`. Using `Set` with the property name follows what `Settings` does. `Initialize` stores the identifier through the field, so it should announce the property itself, next to the notification it already raises for `ShellLaunchers`. Going through the setter there would only risk an extra refresh around the moment the view is being set up.

Tests should pin down the "X" to "Y" case, a replacement of `Settings` with a different project shell version, and a reassignment of the same settings instance after its version has changed. They should also check that assigning either property before `Initialize` does not throw, that null settings leave the list untouched, and that `PropertyChanged` is raised for `ModuleIdentifier` by both the setter and `Initialize`. An assignment from a background thread needs a test with a running dispatcher, because the refresh only happens once the queued call is processed.

@@ -4,7 +4,8 @@
  * DisplayStatusBarMessageEvent, and Cleanup releases that subscription through the stored token.
  * Initialize must run before ShellLaunchers is used. It builds the view over
  * ShellManager.ShellLaunchers and attaches a filter that reads the module identifier and the
- * project shell version in Settings.
+ * project shell version in Settings. Assigning ModuleIdentifier or Settings afterwards refreshes
+ * the view, so the launchers shown follow both values.
  */
 using System;
 using System.Windows.Data;
@@ -57,9 +58,13 @@
             }
             set
             {
-                // Raises no change notification and does not refresh ShellLaunchers; the filter
-                // reads this field whenever the view evaluates it.
-                _moduleIdentifier = value;
+                if (_moduleIdentifier == value)
+                {
+                    return;
+                }
+
+                this.Set<String>(ref this._moduleIdentifier, value, "ModuleIdentifier");
+                RefreshShellLaunchers();
             }
         }
 
@@ -100,9 +105,11 @@
             }
             set
             {
-                // Replacing the settings does not re-filter ShellLaunchers; FilterLaunchers reads
-                // the new value only when the view next evaluates it.
                 this.Set<ApplicationUserSettings>(ref this._settings, value, "Settings");
+
+                // Runs even when the same instance is assigned again, so that a version changed
+                // inside it can be applied to ShellLaunchers by reassigning it.
+                RefreshShellLaunchers();
             }
         }
 
@@ -131,6 +138,9 @@
             // ShellLaunchers has no setter, so the new view is announced explicitly for bindings
             // made before Initialize.
             OnPropertyChanged(() => ShellLaunchers);
+
+            // The identifier was stored through its field above, so it is announced here as well.
+            OnPropertyChanged(() => ModuleIdentifier);
         }
 
         public void Cleanup()
@@ -150,6 +160,28 @@
         }
 
         #endregion Event Handlers
+
+        /// <summary>
+        /// Re-evaluates the launcher filter against the current module identifier and settings.
+        /// </summary>
+        private void RefreshShellLaunchers()
+        {
+            // There is no view before Initialize, and the filter needs settings to judge the
+            // project shells. If either is missing, the list is left as it is.
+            if (_shellLaunchers == null || _settings == null)
+            {
+                return;
+            }
+
+            // The view belongs to the thread that created it, so other threads queue the refresh.
+            if (!_shellLaunchers.CheckAccess())
+            {
+                _shellLaunchers.Dispatcher.BeginInvoke(new Action(RefreshShellLaunchers));
+                return;
+            }
+
+            _shellLaunchers.Refresh();
+        }
 
         /// <summary>
         /// Accept launchers if they dont have a matching module identifier than the one we are comparing too.
